A project custom data template saved in the 4.1 layout also satisfies the 4.0 strategies' URI-scheme checks, so it can be read with the 4.0 header. That garbles its description and name. Each stored template should match only the loader for its own layout.

The two 4.0 strategies choose resources by URI scheme alone. LoadStrategy_ProjectCusDataTemplate_ES_4_0.Match accepts any ProjectCustomDataTemplateResource with a "file" scheme. The _www variant accepts "http" or "jar". The 4.1 strategy instead checks the resource's Info: the state must not be Unexist, version must be 1 and typeName must be "PTE". It puts no condition on the scheme, so a 4.1 template at a file, http or jar URI satisfies two predicates at once. All three are registered with the factory in 4.0, 4.0_www, 4.1 order. If the factory takes the first predicate that matches, which is probably how it works, the 4.0 loader wins. It then skips three strings where ReadHeader expects its own header and reads description and name from the wrong positions.

Take a file-scheme resource whose Info has a non-Unexist state, version 1 and typeName "PTE". Today the 4.0 Match and the 4.1 Match both return true. With the fix, the 4.0 Match returns false and only the 4.1 strategy claims it. A file-scheme resource with version 0, or one whose state is Unexist, still fails the 4.1 test, so the 4.0 Match returns true as before. The same holds for http and jar URIs under the _www predicate.

I could reorder the registrations so that 4.1 comes first, but that depends on factory behaviour I have not confirmed and belongs to another file. I could also copy the Info conditions into the 4.0 predicates, but then the layout rule would live in three places. Instead, each 4.0 predicate first asks LoadStrategy_ProjectCusDataTemplate_ES_4_1.Match and declines when it succeeds. That keeps one definition of what counts as a 4.1 resource. The call is made inside the lambda, so static initialisation order does not matter. The 4.1 predicate already reads resource.Info unguarded, so Info is probably always set for these resources.

The _www summary says that http and jar URIs take this path. That becomes false for 4.1 resources and needs correcting. A test should check that a 4.1-tagged resource at each scheme matches exactly one predicate, and that an untagged one still matches its 4.0 strategy.

@@ -49,6 +49,13 @@
 
         public static Predicate<IResourceNode> Match = (IResourceNode resource) =>
         {
+            // A resource carrying the 4.1 Info belongs to LoadStrategy_ProjectCusDataTemplate_ES_4_1;
+            // skipping three strings over its ReadHeader header would misplace description and name.
+            if(LoadStrategy_ProjectCusDataTemplate_ES_4_1.Match(resource))
+            {
+                return false;
+            }
+
             return resource is ProjectCustomDataTemplateResource && resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == "file";
         };
     }
@@ -79,10 +86,16 @@
 
         /// <summary>
         /// new hides the parent's file-scheme Match, and static fields are not virtual, so each
-        /// class is tested through its own Match; both http and jar URIs take this path.
+        /// class is tested through its own Match; both http and jar URIs take this path unless
+        /// the resource carries the 4.1 Info, which is left to the 4.1 strategy.
         /// </summary>
         public static new Predicate<IResourceNode> Match = (IResourceNode resource) =>
         {
+            if(LoadStrategy_ProjectCusDataTemplate_ES_4_1.Match(resource))
+            {
+                return false;
+            }
+
             return resource is ProjectCustomDataTemplateResource && (resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == "http" || resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == "jar");
         };
     }
